In the search result reference pending task, several private properties look like plain state but are not. Reading Client asks the factory for a new client each time, reading IsResultExpired consults the clock, and both ResultId and IsResultExpired quietly depend on Initialize having run. A reader of the execute, download and delete steps cannot see any of this at the point of use. Please make client creation, the moment used for the expiry check, and the reference each step works on explicit. This is a readability cleanup only: expiry rules, results, calls and exceptions must stay as they are.

The awkward part of this task is its use of private properties as shorthand for work. Client, ResultId and IsResultExpired all read like cheap, stable values, but only ResultId is a simple lookup. Client calls _searchClientFactory.Create() on every read, and IsResultExpired compares the expiry with DateTimeOffset.Now on every read where an expiry is set. The existing comment on Client has to warn about this, which is a good sign that the shape of the member says the wrong thing.

The second half of the problem is the field behind them. _reference is declared with null! and stays null until Initialize runs. ResultId and IsResultExpired both dereference it, so a parameterless DeleteAsync or a DownloadAsync that takes only a token depends on that field without saying so. To find out which reference DeleteAsync removes, I have to go from the method to ResultId and from there to _reference.

Nothing misbehaves today. IsResultExpired is read once in TryExecuteAsync, and Client is read once in DownloadAsync, so one execution makes one expiry decision and requests at most one client here. The weakness is that this is an accident of how often the properties are mentioned. If someone adds a second call through Client, that call goes to the factory again, and nothing in the syntax warns them.

I therefore want TryExecuteAsync to be the only place that reads _reference. It puts the reference in a local and passes it to the expiry check, the log scope, DownloadAsync and DeleteAsync. The helpers then state in their signatures what they operate on. The client becomes a local in DownloadAsync, created by a visible call to Create(), and the expiry check becomes a static method that takes the reference and the current time.

A smaller option is to turn Client into a CreateClient method and leave the rest alone. That would fix the most misleading name, but the clock read and the dependency on the field would stay hidden. Another option is to store the client in a field in the constructor. I reject that because it would request a client even for an expired reference, which today never reaches the factory, and it would change when Create() runs.

The field keeps its null! initialiser. Declaring it nullable would be more honest, but then TryExecuteAsync needs either another suppression or a guard with a new exception, and the latter changes behaviour. If Initialize has not run, the present code throws a NullReferenceException when IsResultExpired reads _reference.ExpiryDateTime. With the new code the local is null and the same exception type comes from reading reference.ExpiryDateTime in IsExpiredAt, still before any delete or download.

The expiry rule needs care, because it has two parts. The present expression is true when HasValue is false, and otherwise when the expiry is at or before now. I write the first part as a pattern, is not { } expiry, which returns true for a missing value and otherwise gives me the unwrapped value. The second part is expiry <= now, with the same inclusive comparison. This also removes the mix of a HasValue test and a lifted comparison on the nullable property.

Take an expiry of 10:00 checked at exactly 10:00. Today HasValue is true, so the first operand is false, and 10:00 <= 10:00 makes IsResultExpired true, so the entry is deleted. With the new lines the pattern binds expiry to 10:00, the method returns 10:00 <= 10:00, which is true, and DeleteAsync(reference) runs. A missing expiry gives true in both versions without comparing any times.

Now take an expiry of 10:01 checked at 10:00 with ResultId "r-42". Both versions judge it live and open the log scope. Today DownloadAsync reads Client, which creates a client, and calls GetSearchResponseByIdAsync with null, null, "r-42" and the token. Afterwards it creates the client into a local first and makes the call with the same four arguments. The order of creating the client and then reading ResultId stays the same too.

Holding the reference in a local could only matter if Initialize ran again on the same instance during an execution. The present code reads _reference before either helper's first await suspends, so in sequential use both versions work on the same object. The program uses this class through an IParameterizedFactory in LoadSavedSearchesService, which probably constructs and initialises one instance per reference. Initialize keeps its signature, and every member I reshape is private, so that usage is unaffected. The comment on the field does have to change, because it names the two properties that go away.

Tests should go through execution, since the helpers stay private. A missing expiry and a past expiry should each lead to one RemoveAsync call with the right ResultId, no call to Create(), and Success. A future expiry should lead to exactly one Create() call, one fetch with that ResultId and the supplied token, and the response handed to AddSavedSearchResponseAsync. The exact boundary is hard to pin through execution because TryExecuteAsync still reads the real clock, so I rely on keeping the <= comparison there. Injecting a clock would need a constructor change, which goes beyond this cleanup.

@@ -27,7 +27,8 @@
 	private readonly ISearchServiceInternal _searchService;
 
 	/// <summary>
-	/// This stays null until Initialize runs, and ResultId and IsResultExpired both dereference it.
+	/// This stays null until Initialize runs. Only TryExecuteAsync reads it, and it hands the
+	/// reference to the helper methods as an argument.
 	/// </summary>
 	private SearchResultReference _reference = null!;
 
@@ -43,19 +44,6 @@
 		_searchService = searchService;
 	}
 
-	/// <summary>
-	/// The client is requested from the factory each time this property is read.
-	/// </summary>
-	private ISearchClient Client => _searchClientFactory.Create();
-
-	private string ResultId => _reference.ResultId;
-
-	/// <summary>
-	/// A missing expiry counts as expired, and so does one at or before now. For example, an expiry
-	/// of 10:00 checked at exactly 10:00 is expired.
-	/// </summary>
-	private bool IsResultExpired => !_reference.ExpiryDateTime.HasValue || _reference.ExpiryDateTime <= DateTimeOffset.Now;
-
 	public void Initialize(SearchResultReference reference)
 	{
 		_reference = reference;
@@ -65,34 +53,59 @@
 
 	protected override async Task<ExecutionResult> TryExecuteAsync(CancellationToken cancellationToken)
 	{
-		if (IsResultExpired)
+		SearchResultReference reference = _reference;
+
+		if (IsExpiredAt(reference, DateTimeOffset.Now))
 		{
 			// Expired results are never fetched. Only the repository entry keyed by ResultId is
 			// removed.
-			await DeleteAsync();
+			await DeleteAsync(reference);
 
 			// Deleting reports Success, the same result as a completed download.
 			return ExecutionResult.Success;
 		}
 
-		using (Logger.NewScope(scope => { ILogScopeExtensions.SearchResultReference(scope, _reference); }))
+		using (Logger.NewScope(scope => { ILogScopeExtensions.SearchResultReference(scope, reference); }))
 		{
-			await DownloadAsync(cancellationToken);
+			await DownloadAsync(reference, cancellationToken);
 		}
 
 		return ExecutionResult.Success;
 	}
 
-	private async Task DownloadAsync(CancellationToken cancellationToken)
+	/// <summary>
+	/// Each call requests one client from the factory and uses it for a single fetch.
+	/// </summary>
+	private async Task DownloadAsync(SearchResultReference reference, CancellationToken cancellationToken)
 	{
+		ISearchClient client = _searchClientFactory.Create();
+
 		// The two leading arguments are null, and the response is fetched by ResultId.
-		SearchResponse response = await Client.GetSearchResponseByIdAsync(null, null, ResultId, cancellationToken);
+		SearchResponse response = await client.GetSearchResponseByIdAsync(
+			null,
+			null,
+			reference.ResultId,
+			cancellationToken);
 
 		await _searchService.AddSavedSearchResponseAsync(response, cancellationToken);
 	}
 
-	private async Task DeleteAsync()
+	private async Task DeleteAsync(SearchResultReference reference)
 	{
-		await _searchResultReferenceRepository.RemoveAsync(ResultId);
+		await _searchResultReferenceRepository.RemoveAsync(reference.ResultId);
+	}
+
+	/// <summary>
+	/// A missing expiry counts as expired, and so does one at or before now. For example, an expiry
+	/// of 10:00 checked at exactly 10:00 is expired.
+	/// </summary>
+	private static bool IsExpiredAt(SearchResultReference reference, DateTimeOffset now)
+	{
+		if (reference.ExpiryDateTime is not { } expiry)
+		{
+			return true;
+		}
+
+		return expiry <= now;
 	}
 }
